Toggling a row in the profile grid carries its own copy of the steps that SelectMode already performs for a selection change, and it asks the grid for the hovered row again at almost every step. The comment on range ordering also gives a wrong example. Make row toggling simpler, with one place deciding what follows a selection change. Clicks and shift-clicks must select the same rows as today.

ToggleCurrentRow has two branches. With exactly Shift held and a hovered row other than lastClickedRow, it selects a range; otherwise it flips one row and moves the anchor. Each branch builds a SelectionMode, passes it to the field view's Select with CancellationToken.None, and then falls through to valueGrid.ClearSelection and UpdateBorders. SelectMode consists of exactly those three calls in that order. If someone later adds a step after a selection change, they have to remember both copies, and a miss would make a click behave differently from the other callers of SelectMode.

The second awkwardness is the hovered row. A plain toggle calls GetHoveredRow four times: for the range guard, for the NewRow argument, for the IsSelected lookup and for the new anchor. All of them are meant to be the same row, but the code only implies it. Reading it once into a local states that directly and makes both conditions shorter. I expect the value to be stable during a single call on the UI thread, so this should be no visible change.

The range ends are ordered with two locals, a comparison and HelperUtil.Swap. The comment says that anchor 7 and hovered row 2 swap, but first starts as the hovered row, so that case is 2 and 7 already and nothing swaps. The swap happens for hovered row 7 with anchor 2. Math.Min and Math.Max give 2 and 7 in both cases without any mutation, and the comment can then say something true. IntList still receives the same first, last and step 1, so the array handed to NewRows is the same.

I route both branches through SelectMode rather than adding a new helper for just the two trailing calls, because the whole sequence already has a name and a matching signature. SelectMode has no state or null check, and that suits this caller: the guard in ToggleCurrentRow already dereferences the field view, so nothing new can fail there. The one ordering difference is that lastClickedRow is now assigned after the grid is cleared and the borders are updated, instead of just before. It still comes after Select, so a Select that throws leaves the anchor alone as it does today. The summary on SelectMode should mention that row toggling relies on it too, so that nobody changes it with only the menu commands in mind.

Tests should pin the clicks. A plain toggle on unselected row 4 must yield NewRow(4, true) and anchor 4, and a second one NewRow(4, false). With anchor 2, a shift-click on row 7 must select with ends 2 and 7 and leave the anchor at 2. A shift-click on the anchor itself must still flip that single row. A hovered row below 0 or past Length - 1 must select nothing and leave the anchor untouched.

@@ -482,34 +482,27 @@
         /// </summary>
         private void ToggleCurrentRow()
         {
-            if (!NumberUtil.IsBetween(valueGrid.GetHoveredRow(), 0, GetFieldView().Length - 1, true, true))
+            int row = valueGrid.GetHoveredRow();
+            if (!NumberUtil.IsBetween(row, 0, GetFieldView().Length - 1, true, true))
             {
                 return;
             }
 
-            if (Keyboard.Modifiers == ModifierKeys.Shift && valueGrid.GetHoveredRow() != lastClickedRow)
-            {
-                // Orders the range ends. For example, anchor 7 and hovered row 2 swap to first 2,
-                // last 7 before the list is built with step 1.
-                int first = valueGrid.GetHoveredRow();
-                int last = lastClickedRow;
-                if (first > last)
-                {
-                    HelperUtil.Swap(ref first, ref last);
-                }
-                SelectionMode rangeMode = SelectionMode.NewRows(CollectionUtil.IntList(first, last, 1).ToArray());
-                GetFieldView().Select(rangeMode, CancellationToken.None);
+            if (Keyboard.Modifiers == ModifierKeys.Shift && row != lastClickedRow)
+            {
+                // Orders the range ends. For example, hovered row 7 with anchor 2 and hovered row
+                // 2 with anchor 7 both give first 2, last 7.
+                int first = Math.Min(row, lastClickedRow);
+                int last = Math.Max(row, lastClickedRow);
+                SelectMode(SelectionMode.NewRows(CollectionUtil.IntList(first, last, 1).ToArray()));
             }
             else
             {
                 // Flips the hovered row's current selection and makes it the new anchor for later
                 // shift-clicks.
-                SelectionMode rowMode = SelectionMode.NewRow(valueGrid.GetHoveredRow(), !GetFieldView().IsSelected(valueGrid.GetHoveredRow()));
-                GetFieldView().Select(rowMode, CancellationToken.None);
-                lastClickedRow = valueGrid.GetHoveredRow();
-            }
-            valueGrid.ClearSelection();
-            UpdateBorders();
+                SelectMode(SelectionMode.NewRow(row, !GetFieldView().IsSelected(row)));
+                lastClickedRow = row;
+            }
         }
 
         /// <summary>
@@ -540,11 +533,13 @@
         }
 
         /// <summary>
+        /// Shared by the menu commands and by row toggling, so both refresh the grid the same way.
         /// Like RevertChanges, this has no state or null check and relies on a bound field view.
         /// </summary>
         public void SelectMode(SelectionMode mode)
         {
             GetFieldView().Select(mode, CancellationToken.None);
+            // The field view holds the selection, so the grid's own row selection is dropped.
             valueGrid.ClearSelection();
             UpdateBorders();
         }
